When several board regions are selected, the layer stack property offers only what the first region has available. A stack the other regions lack can therefore be picked and is written to all of them, and nothing tells the user that the choice does not fit the whole selection. The property should offer only stacks available to every selected region, in the first region's order, and should not apply any other stack. If the first region's current stack is not common to all, nothing is shown as selected. Search must still find the property by that stack's name, and must not fail when no stack matches. A single selected region behaves as before.

The setup method reads FirstObjectUnchecked.LayerStacks, wraps each stack in an item and puts all of them into LayerStacks. No other selected region is asked anything. The setter of SelectedLayerStack, on the other hand, hands DataObjectsUnchecked to the update strategy and calls SetLayerStack on every region in it. So the choices come from one region while the write goes to all of them, and that mismatch is the whole problem.

Take two regions, where the first offers stacks A, B and C and currently uses A, and the second offers B, C and D and currently uses D. Under the present lines LayerStacks holds A, B and C. Picking A passes the null check and runs SetLayerStack with A on both regions, although the second region never offered it. What SetLayerStack does with a foreign stack is for the data object to decide, but the view model should not be asking for it.

With the new lines the same selection gives a list of B and C. A drops out because the second region lacks it, and D never enters because the first region lacks it. Picking B writes B to both regions, which both offer. If the two regions have no stack in common the list is empty, which is the honest answer: no single value fits the selection.

I considered offering the union of all stacks and letting the write skip the regions that lack the chosen one. That would leave a partly applied choice, and the property would then show a mixed state right after the user picked a value. I also considered keeping the list as it is and rejecting bad picks only in the setter, but then the user sees choices that do nothing. Narrowing the list is the version where what is shown and what is written agree.

Stacks are matched by the Id of their items. The getter already compares Id with the SelectionKey of the region's LayerStack, so it is the identity this class trusts. The assumption I lean on is that the same stack seen from two regions carries the same key. It probably does, since the key exists to identify a stack, but it is worth checking against the data object. I start from the first region's items and drop the ones another region lacks, so the surviving order is the first region's order.

A consequence is that SelectedLayerStack can now be null in an ordinary situation. In the example the first region uses A, and A is not in the list, so the getter finds nothing. I think that is right. If A is missing from another region's stacks, that region is presumably using something else, so LayerStackIsDefined probably reports a mixed value already. Showing A as selected in a list that does not contain it would be worse. I mark the property type as nullable to say this openly; the setter already accepts and ignores null.

The setter also needs its own check. A list control can hold an item from before a refresh, and by then the selection may no longer share that stack. So the setter looks for the item's Id in LayerStacks and writes nothing if it is absent, raising SelectedLayerStack so that a bound control reads the real value again. An old item whose stack is still offered has a matching Id and goes through as it does today. Comparing by reference would be wrong here, because every refresh builds new item instances.

Search is the place that would break if I only narrowed the list. GetSearchableStrings yields the resource label and then reads Name on SelectedLayerStack with a null-forgiving operator. In the example that would throw as soon as the strings are enumerated past the label, because the selection is null. Merely skipping the name would avoid the exception but would lose a search hit on A that works today.

I therefore look the name up in the first region's complete items, not in the narrowed list. For the example search still yields the label and the name of A. When the first region's current stack matches none of its own items, the present lines throw on Name; the new ones yield just the label. That is a small improvement the same lookup gives at no extra cost.

This means keeping the complete items somewhere, and there is a second reason for it. Each item holds a COM layer stack, and ReleaseDataObjects releases them by walking LayerStacks. Once the list is narrowed, A would be left out of that walk, as would every item built only to compare the second region. I keep one list of items per region, with the first region's list at index 0, and release through that. Each item from the latest setup is released once, still before the base class releases the region data objects.

I do not release the comparison items as soon as their Ids have been read. Two regions on one board may well hand out the same underlying COM object, and an early release could then pull it away from an item that is still displayed. Waiting for teardown avoids that question. Items replaced during a refresh are simply dropped, exactly as now; changing that is a separate concern and would need a closer look at how the wrappers share their objects.

Setup collects everything in local lists first and only then swaps the stored ones and LayerStacks. If reading a later region throws during a refresh, the previous state stays whole, and the search lookup at index 0 stays valid. Change events remain suppressed, and Update still raises its refresh straight after the setup call. Comparing lists pairwise is quadratic in the number of stacks, but a region should only have a handful, so a lookup table would add code for no visible gain.

For a single region the loop over the remaining regions has nothing to visit, so the list holds the same items in the same order as today. This relies on FirstObjectUnchecked being the first entry of DataObjectsUnchecked, which the name suggests and which I would confirm. The view model is created through a reflection-based factory, so the constructor signature must stay as it is, and nothing here needs it to change.

Tests should pin the two-region example: the list is B and C in that order, SelectedLayerStack is null, and search still yields the name of A. Setting an item for A must leave both regions untouched, while setting an item for B must reach both. A disjoint pair should give an empty list without an exception, and one region should give its full list. Releasing should touch every item built in the last setup, including the ones left out of LayerStacks.

@@ -1,10 +1,11 @@
 /*
  * Presents the layer stack chosen for the selected board regions, and that stack's color, as
- * editable properties. The constructor fills LayerStacks from the first region's available stacks.
- * Update rebuilds that list and refreshes every binding, unless the shared update strategy reports
- * that this property is being written. Both setters apply the new value to every selected region
- * through that strategy, then raise the affected bindings and notify dependents. The Locked3D view
- * model is one of those dependents, because its read-only state reads the region's layer stack.
+ * editable properties. The constructor fills LayerStacks with the stacks that every selected region
+ * offers, in the first region's order. Update rebuilds that list and refreshes every binding, unless
+ * the shared update strategy reports that this property is being written. Both setters apply the new
+ * value to every selected region through that strategy, then raise the affected bindings and notify
+ * dependents; a stack that is not in LayerStacks is not applied. The Locked3D view model is one of
+ * those dependents, because its read-only state reads the region's layer stack.
  */
 #nullable enable
 
@@ -25,6 +26,14 @@
     internal class BoardRegionLayerStackViewModel : PropertyViewModelBase<PcbBoardRegionDataObject>
     {
         private readonly IUpdateStrategy updateStrategy;
+
+        /// <summary>
+        /// All items built by the last setup, one list per selected region, the first region's list
+        /// at index 0. Includes the items that LayerStacks leaves out: they must be released too,
+        /// and the first region's current stack may be among them.
+        /// </summary>
+        private readonly List<List<BoardRegionLayerStackItemViewModel>> itemsByRegion = new();
+
         /// <summary>
         /// View models to refresh after a change here: changing the stack can change the flex state
         /// that BoardRegionLocked3DViewModel reads in IsReadOnlyOverride.
@@ -34,6 +43,10 @@
                 typeof(BoardRegionLocked3DViewModel).GUID,
             };
 
+        /// <summary>
+        /// The stacks that can be applied to the whole selection: those offered by every selected
+        /// region. Empty if the regions have no stack in common.
+        /// </summary>
         public ObservableCollectionEx<BoardRegionLayerStackItemViewModel> LayerStacks { get; } = new();
 
         public BoardRegionLayerStackViewModel(IReadOnlyList<PcbBoardRegionDataObject> dataObjects, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
@@ -50,6 +63,8 @@
             {
                 return;
             }
+            // Reads every selected region again, since a change in any of them can alter the set of
+            // shared stacks.
             SetupLayerStacks();
             // An empty property name tells WPF bindings that every property of this view model may
             // have changed.
@@ -62,13 +77,12 @@
                 this.GetIsPropertyValueDefined(region => region.LayerStack);
         }
 
-        public BoardRegionLayerStackItemViewModel SelectedLayerStack
+        public BoardRegionLayerStackItemViewModel? SelectedLayerStack
         {
             get
             {
-                // Matches each item's Id against the first region's LayerStack.SelectionKey. If no
-                // item matches, FirstOrDefault yields null.
-                return this.LayerStacks.FirstOrDefault(item => item.Id == this.GetFromFirstObjectChecked(region => region.LayerStack.SelectionKey));
+                // Null if the first region's current stack is not shared by the whole selection.
+                return this.FindFirstRegionStack(this.LayerStacks);
             }
             set
             {
@@ -76,6 +90,13 @@
                 // cleared, is ignored and nothing is written.
                 if (value == null)
                 {
+                    return;
+                }
+                // A list control can still hold an item from before a refresh. If the selection no
+                // longer shares that stack, nothing is written and the binding reads the old value.
+                if (!ContainsStack(this.LayerStacks, value))
+                {
+                    this.RaisePropertyChanged(nameof(SelectedLayerStack));
                     return;
                 }
                 // Runs SetLayerStack on every selected region through the update strategy, tagged
@@ -120,19 +141,23 @@
         protected override IEnumerable<string> GetSearchableStrings()
         {
             yield return Resources.BoardRegion_LayerStack;
-            // Assumes SelectedLayerStack found a matching item; with no match, reading Name
-            // throws.
-            yield return this.SelectedLayerStack!.Name;
+            // Looks in the first region's own items, because its current stack may be missing from
+            // LayerStacks when the other regions do not offer it.
+            var currentStack = this.FindFirstRegionStack(this.itemsByRegion[0]);
+            if (currentStack != null)
+            {
+                yield return currentStack.Name;
+            }
         }
 
         public override string PropAutomationId => "LayerStack";
 
         public override void ReleaseDataObjects()
         {
-            foreach (var item in LayerStacks)
+            foreach (var item in this.itemsByRegion.SelectMany(items => items))
             {
                 // Each item holds a COM layer stack, which is released here before the base class
-                // releases the region data objects.
+                // releases the region data objects. This covers the items not in LayerStacks.
                 item.ReleaseComObject();
             }
             this.ReleaseDataObjectsBase();
@@ -142,12 +167,45 @@
 
         private void SetupLayerStacks()
         {
-            // The list comes only from the first selected region. The `as` cast gives null to the
-            // item constructor for any wrapper that is not an IPCB_LayerStack.
-            var items = FirstObjectUnchecked.LayerStacks.Select(stack => new BoardRegionLayerStackItemViewModel(stack.WrappedObject as RT_PCB.IPCB_LayerStack));
+            // Starts with the first region's stacks and drops each one that another region lacks,
+            // which keeps the first region's order.
+            var sharedItems = CreateItems(FirstObjectUnchecked);
+            var newItemsByRegion = new List<List<BoardRegionLayerStackItemViewModel>> { sharedItems };
+            foreach (var region in DataObjectsUnchecked.Skip(1))
+            {
+                var regionItems = CreateItems(region);
+                newItemsByRegion.Add(regionItems);
+                sharedItems = sharedItems.Where(item => ContainsStack(regionItems, item)).ToList();
+            }
+
+            // Swapped only after all regions have been read, so a failed read keeps the old state.
+            this.itemsByRegion.Clear();
+            this.itemsByRegion.AddRange(newItemsByRegion);
             // Change events are suppressed. The constructor raises nothing, and Update raises a
             // refresh for all properties right after this call.
-            this.LayerStacks.ReplaceAllSuppressChangeEvents(items);
+            this.LayerStacks.ReplaceAllSuppressChangeEvents(sharedItems);
+        }
+
+        private static List<BoardRegionLayerStackItemViewModel> CreateItems(PcbBoardRegionDataObject region)
+        {
+            // The `as` cast gives null to the item constructor for any wrapper that is not an
+            // IPCB_LayerStack.
+            return region.LayerStacks
+                .Select(stack => new BoardRegionLayerStackItemViewModel(stack.WrappedObject as RT_PCB.IPCB_LayerStack))
+                .ToList();
+        }
+
+        private static bool ContainsStack(IEnumerable<BoardRegionLayerStackItemViewModel> items, BoardRegionLayerStackItemViewModel stack)
+        {
+            // Compares by Id, because each region and each setup has its own item instances.
+            return items.Any(item => item.Id == stack.Id);
+        }
+
+        private BoardRegionLayerStackItemViewModel? FindFirstRegionStack(IEnumerable<BoardRegionLayerStackItemViewModel> items)
+        {
+            // Matches each item's Id against the first region's LayerStack.SelectionKey. If no
+            // item matches, FirstOrDefault yields null.
+            return items.FirstOrDefault(item => item.Id == this.GetFromFirstObjectChecked(region => region.LayerStack.SelectionKey));
         }
     }
 }
